When the size rule refuses a value, it returns a failed result with no error content and leaves no other trace. Text that is not a number, a number over the limit and a binding whose source could not be read all look the same, so a field that stays invalid is hard to explain.

Make the rule report why it refused a value and which binding it came from, and warn when a binding's source cannot be read. Refused input is routine, so it should stay quiet unless someone asks for that detail. Which values pass, and the results returned, must not change.

The check in Validate folds two different failures into one condition: the text does not parse as an int, or the parsed size is above MAX_EDGE_SIZE. Both end in new ValidationResult(false, null), so neither the user interface nor a developer learns which one applied. The null content is the existing contract and I leave it alone. What is missing is a side channel that records the reason.

There is a third cause hidden behind the first. When the value is a BindingExpression, GetStringFromValue looks up a resolved property name and a resolved source, and replaces value only if both are there. If either is missing, value stays the expression object, and that object is what gets converted to text. The text is then a type name, which can never parse, so the rule refuses whatever the user has entered. That is a wiring problem and not a bad size, yet today it cannot be told apart from a typing mistake.

These two situations deserve different severities. A refused size is what the rule exists for and may happen repeatedly while someone types, so I report it as Information. An unreadable binding source is unexpected, so it is a Warning. A TraceSource with a default level of Warning gives that split: the second kind is emitted from the start, the first only when the level is opened up. Plain Trace calls would need the filtering done by hand, and filling in the error content would change what a bound template receives. I name the source after the class, so it can be addressed separately from any other tracing in the program.

To give an exact reason, the combined condition has to become two branches. The order stays the same: parse first, compare second, and each branch builds the same failed result as before. Taking "16000" as a plain string, the present lines parse it, find it above 15000 and return a failure with null content, silently. The new lines return the same failure, and with Information enabled they also write "Size '16000' from a plain value refused: it is over the limit of 15000." For "abc" the result is likewise unchanged, and the message says it cannot be read as an int.

A reason alone is of little use on a form with several sizes, since width and height fields would produce identical messages. The expression knows its binding path, so I include that in both kinds of event. A binding may have no path set, and the description then shows an empty one instead of throwing. Values that do not arrive as an expression are described as plain values, because nothing in them says where they came from.

The warning also lists the resolved property name and the type of the resolved source, or the word missing where there is no source. With a null source and a path of Width, the present lines quietly go on to convert the expression. The new ones warn first, naming Width and the missing source, and then convert it just the same. With Information enabled, a refusal event follows, which is correct: one event explains the cause, the other the outcome.

Some edges stay as they are. A number too large for an int fails to parse, so "99999999999" is reported as unreadable and not as over the limit; that wording is accurate, since it speaks of an int. A null value shows up as an empty pair of quotes. If the source is found but has no property of the resolved name, the reflection call still throws as it does now. That failure is already loud, and softening it would alter behaviour.

Tests should pin the results first: "15000" and "-1" are valid, while "15001", "abc" and null are invalid with null error content. With a listener attached and Information enabled, "15001" and "abc" should each yield one event with a different reason, and an accepted value none. At the default level those refusals should write nothing, whereas an expression without a resolved source should still produce its warning.

@@ -2,8 +2,11 @@
  * WPF validation rule that accepts a value only when its text parses as an int no larger than
  * 15000. When it is handed a BindingExpression, it first reads the bound source property through
  * reflection. The check then sees the stored value instead of the expression object.
+ * Refused values and binding sources that cannot be read are reported to a trace source that is
+ * named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -17,6 +20,14 @@
 
         #endregion Constants
 
+        #region Fields
+
+        // Refused input is routine, so it is traced as Information and stays silent at this default
+        // level. A binding source that cannot be read is traced as Warning.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MaxSizeValidationRule).FullName, SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Public Methods
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -27,9 +38,15 @@
             string str = GetStringFromValue(value);
             // A null or unparsable value fails, as does anything over the limit. Zero and negative
             // numbers pass, since only the upper bound is checked. A failure carries no error
-            // content.
-            if (!int.TryParse(str, out size) || size > MAX_EDGE_SIZE)
+            // content; the reason goes to the trace source only.
+            if (!int.TryParse(str, out size))
             {
+                TraceRefusal(value, str, "it cannot be read as an int");
+                result = new ValidationResult(false, null);
+            }
+            else if (size > MAX_EDGE_SIZE)
+            {
+                TraceRefusal(value, str, "it is over the limit of " + MAX_EDGE_SIZE);
                 result = new ValidationResult(false, null);
             }
 
@@ -39,6 +56,21 @@
         #endregion Public Methods
 
         #region Private methods
+
+        private static void TraceRefusal(object value, string text, string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Size '{0}' from {1} refused: {2}.",
+                                    text, DescribeOrigin(value), reason);
+        }
+
+        // The binding path tells one bound field from another in the trace output.
+        private static string DescribeOrigin(object value)
+        {
+            if (value is System.Windows.Data.BindingExpression bindingExpression)
+                return "binding path '" + bindingExpression.ParentBinding?.Path?.Path + "'";
+
+            return "a plain value";
+        }
 
         private static string GetStringFromValue(object value)
         {
@@ -55,6 +87,9 @@
 
                 if (!string.IsNullOrEmpty(sourcePropertyName) && source != null)
                     value = source.GetType().GetProperty(sourcePropertyName).GetValue(source, null);
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot read the source of {0}: resolved property '{1}', resolved source {2}.",
+                                            DescribeOrigin(value), sourcePropertyName, source == null ? "missing" : source.GetType().FullName);
             }
 
             // Convert.ToString turns null into an empty string, which then fails to parse in
